The histogram struct can turn itself into bytes, a one-char-per-byte string and a hex text string, but nothing turns any of these back into a histogram. Every place that reads a histogram back decodes the fields again by hand, offset by offset. That duplicates the layout and lets the two sides drift apart. We want the struct to rebuild itself from each of its three encoded forms. Input that does not fit the layout should come back as null, not as a half-filled object. Connected parameters should get their names from a supplied parameter list.

Today the class has one direction only. Get_Histogram_As_Binary_Array writes the histogram as big-endian bytes: the ID in two bytes, the main parameter ID in two, the start and end of range in four each, the total columns in one, the time interval in two, a one-byte count of connected parameters, and then two bytes for each connected parameter ID. Get_Histogram_As_Binary_String maps each of those bytes to a char. Get_Histogram_As_Text_String prints each char as two uppercase hex digits. No matching reader exists anywhere in the class.

The rest of the program reads histograms back by calling Get_Next_Data with hand-counted widths (2 for Main_Parameter_ID, 4 for End_Range and Start_Range, 2 for Time_Interval) and casting the result into the struct's fields. That knowledge of the layout lives outside the class that defines it. The test suite compares histograms through their text strings, which shows the text form is treated as the canonical form. Without a reader, a test cannot check a round trip directly. The class that owns the layout is the natural place for its inverse.

I will add three static readers, one per encoded form, and they will mirror the writers. The byte-list reader does the real work. The binary-string reader turns chars into bytes and hands them on. The text reader turns hex pairs into bytes and hands them on. One alternative would be a single reader that guesses the form from the input. That would be fragile, since a hex string is also a valid char string, so three explicit entry points are safer. Static methods that return a new instance fit better than instance methods that overwrite this. A failed parse should leave nothing half-filled, and the null return then has an obvious meaning.

For bad input I return null, which matches how Get_Related_Parameter_By_Parameter_Name reports a miss. The class throws nothing anywhere today, so null is the file's own idiom. The byte reader rejects three cases: a null list, a list shorter than the fixed header, and a list whose length does not equal the header plus two bytes per announced parameter. That last check matters beyond tidiness. The encoder writes the count as (Byte)Connected_Parameters_List.Count but then appends every ID, so a list of 256 parameters produces a count of 0 followed by 512 bytes of IDs. Those bytes can never be read back correctly, and the length check rejects them instead of silently dropping parameters. I will extend the existing comment about the count's 0 to 255 range to say so.

To keep the 16 out of the middle of expressions, I add a public constant for the fixed header length, with a comment that lists the widths making it up. The count then sits at index header length minus one, and the first parameter ID starts at the header length. I would rather not scatter literal 15s and 16s through the reader. Other code could later use the constant when it slices these byte streams.

Reassembly uses shifts on the bytes, which C# promotes to int. For the signed ranges this gives two's complement back for free. FF FF FF FB becomes (0xFF << 24) | (0xFF << 16) | (0xFF << 8) | 0xFB, which as an int is -5. Shifts do not overflow-check even in a checked context, so 0xFF << 24 simply lands in the sign bit. The UInt16 fields need an explicit cast from the combined int. Total_Columns is a single byte copied as is.

Connected parameters need names, but the bytes hold only IDs. The class already has Get_Related_Parameter_By_Parameter_ID, so each reader takes an optional List<PARAMETERS.Parameter_Struct> and calls that method for every ID. When the list is given and contains the ID, the record gets the real name. When the list is null or lacks the ID, the method still returns a record with the requested ID and its placeholder name, "Unknown Parametr Name". This is the same behaviour the ID lookup already has for the loading code that calls it. I keep that placeholder text as it is, because other code may compare against it. Parameter_Type stays 0 either way, and I will widen the comment on Simple_Parameter_Details_Struct so it also covers the decoders.

Histogram_Name is not part of any encoded form, so a decoded histogram keeps the constructor's "Unknown Histogram Name". The settings-reply code already fills the name afterwards from the ID, so that fits how names are resolved today. I will state it in the reader's summary so nobody expects the name to survive the trip.

The binary-string reader has a trap. Convert.ToByte on a char above 0xFF throws an OverflowException. That string can only be produced with char codes from 0 to 255, so any char above that means the input is not an encoded histogram. I test for it first and return null, so the reader keeps the null contract instead of throwing.

The text reader rejects null and odd-length input up front. It then parses each two-char slice with Byte.TryParse. I use NumberStyles.AllowHexSpecifier alone rather than NumberStyles.HexNumber, because HexNumber also allows leading and trailing whitespace, so " F" would be accepted as a byte. I pass CultureInfo.InvariantCulture for the format provider. Lowercase hex digits are accepted, which is harmless: the writer only emits uppercase, and accepting both makes hand-typed input work. This needs a using for System.Globalization.

Here is a worked example. Take Histogram_ID 0x0102, Main_Parameter_ID 2, Start_Range -5, End_Range 250, Total_Columns 5, the default Time_Interval of 0x3C, and one connected parameter with ID 7. The writer gives 01 02, 00 02, FF FF FF FB, 00 00 00 FA, 05, 00 3C, 01, 00 07. That is 18 bytes, and the text string is "01020002FFFFFFFB000000FA05003C010007". Today, getting those values back from that string means walking it by hand. With the readers, the text reader produces 18 bytes and the count byte says 1, so 16 plus 2 matches the length. The result has ID 0x0102, main ID 2, start -5, end 250, 5 columns, interval 60, and one record with ID 7. Re-encoding it gives the identical string.

A second example is the same text with its last two characters dropped. It has 17 bytes, the count still says 1, and 17 is not 18, so the reader returns null. Likewise "0102 0002..." fails the hex parse on the space, and a text of odd length fails before any parsing starts.

Nothing existing changes behaviour. The encoders, the lookups and Get_Related_Params_As_String_For_GUI keep their bodies, and the new members are additive. The optional parameter means callers with no parameter list can still decode. Existing callers keep compiling and getting what they get today.

A test should pin down several things. It should round-trip a histogram with a negative Start_Range through all three forms. It should check that names resolve when a parameter list is given and fall back to the lookup's placeholder when it is not. It should check that the decoded name stays at the constructor default. It should confirm null for truncated bytes, an odd-length text, a non-hex pair and a char above 0xFF. Finally, it should confirm that a histogram with 256 connected parameters, once encoded, is refused on the way back.

@@ -5,15 +5,18 @@
  * Parameter_Struct entries. Get_Histogram_As_Binary_Array produces the bytes and
  * Get_Histogram_As_Binary_String maps each byte to one char. Get_Histogram_As_Text_String then
  * turns those chars into hex, two digits per byte.
+ * From_Binary_Array, From_Binary_String and From_Text_String go the other way and rebuild a
+ * histogram from each of those three forms, returning null for input that does not fit the layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HISTOGRAM_PARAMETER
 {
     /// <summary>
-    /// Neither lookup method in Histogram_Parameter_Struct sets Parameter_Type, so records built
-    /// there keep 0.
+    /// Neither lookup method in Histogram_Parameter_Struct sets Parameter_Type, nor do the
+    /// decoders, which build their records through the ID lookup, so records built there keep 0.
     /// </summary>
     class Simple_Parameter_Details_Struct
     {
@@ -42,6 +45,11 @@
         public UInt16 Time_Interval;
         public List<Simple_Parameter_Details_Struct> Connected_Parameters_List;
 
+        // Fixed part of the binary layout, before the connected parameter IDs: ID (2), main
+        // parameter (2), start of range (4), end of range (4), total columns (1), time interval (2)
+        // and the connected-parameter count (1).
+        public const int Binary_Header_Length = 16;
+
         public Histogram_Parameter_Struct()
         {
             Histogram_Name = "Unknown Histogram Name";
@@ -140,6 +148,27 @@
         }
 
         /// <summary>
+        /// Reverses Get_Histogram_As_Text_String. Each pair of hex digits, upper or lower case,
+        /// gives one byte. Returns null when the text is null, has an odd length, holds anything
+        /// but hex digits, or its bytes are refused by From_Binary_Array.
+        /// </summary>
+        public static Histogram_Parameter_Struct From_Text_String(String Str_Text, List<PARAMETERS.Parameter_Struct> AllParamsList = null)
+        {
+            if (Str_Text == null || Str_Text.Length % 2 != 0)
+                return null;
+
+            List<Byte> Bytes = new List<Byte>();
+            for (int i = 0; i < Str_Text.Length; i += 2)
+            {
+                Byte TempVal;
+                if (!Byte.TryParse(Str_Text.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out TempVal))
+                    return null;
+                Bytes.Add(TempVal);
+            }
+            return From_Binary_Array(Bytes, AllParamsList);
+        }
+
+        /// <summary>
         /// ID, main parameter, start and end of range, total columns, time interval, then the
         /// count of connected parameters and their IDs, all big-endian.
         /// </summary>
@@ -147,7 +176,8 @@
         {
             // Start_Range and End_Range are signed, so a negative value goes out in two's
             // complement, with -1 written as FF FF FF FF. The connected-parameter count takes a
-            // single byte, so it only holds 0 to 255.
+            // single byte, so it only holds 0 to 255; bytes written from a longer list no longer
+            // match their count and are refused by From_Binary_Array.
             List<Byte> Result = new List<Byte>() {
                 (Byte)(Histogram_ID >> 8), (Byte)Histogram_ID,
                 (Byte)(Main_Parameter_ID >> 8), (Byte)Main_Parameter_ID,
@@ -166,6 +196,39 @@
         }
 
         /// <summary>
+        /// Reverses Get_Histogram_As_Binary_Array. Returns null when the bytes are null, shorter
+        /// than the fixed header, or their length does not match the connected-parameter count.
+        /// Histogram_Name is not part of the bytes, so it keeps its default. Each connected
+        /// parameter is built through Get_Related_Parameter_By_Parameter_ID, so it takes its name
+        /// from AllParamsList, or that method's placeholder name when the list is null or lacks it.
+        /// </summary>
+        public static Histogram_Parameter_Struct From_Binary_Array(List<Byte> Bytes, List<PARAMETERS.Parameter_Struct> AllParamsList = null)
+        {
+            if (Bytes == null || Bytes.Count < Binary_Header_Length)
+                return null;
+
+            int Params_Count = Bytes[Binary_Header_Length - 1];
+            if (Bytes.Count != Binary_Header_Length + Params_Count * 2)
+                return null;
+
+            Histogram_Parameter_Struct Result = new Histogram_Parameter_Struct();
+            Result.Histogram_ID = (UInt16)((Bytes[0] << 8) | Bytes[1]);
+            Result.Main_Parameter_ID = (UInt16)((Bytes[2] << 8) | Bytes[3]);
+            Result.Start_Range = (Bytes[4] << 24) | (Bytes[5] << 16) | (Bytes[6] << 8) | Bytes[7];
+            Result.End_Range = (Bytes[8] << 24) | (Bytes[9] << 16) | (Bytes[10] << 8) | Bytes[11];
+            Result.Total_Columns = Bytes[12];
+            Result.Time_Interval = (UInt16)((Bytes[13] << 8) | Bytes[14]);
+
+            for (int i = 0; i < Params_Count; i++)
+            {
+                int Pos = Binary_Header_Length + i * 2;
+                UInt16 Param_ID = (UInt16)((Bytes[Pos] << 8) | Bytes[Pos + 1]);
+                Result.Connected_Parameters_List.Add(Result.Get_Related_Parameter_By_Parameter_ID(Param_ID, AllParamsList));
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Produces one char per byte, with each char code equal to the byte value;
         /// Get_Histogram_As_Text_String reads it back one char at a time.
         /// </summary>
@@ -180,5 +243,25 @@
             return StrResult;
         }
 
+        /// <summary>
+        /// Reverses Get_Histogram_As_Binary_String, taking each char code as one byte. Returns null
+        /// when the string is null, holds a char above 0xFF, or its bytes are refused by
+        /// From_Binary_Array.
+        /// </summary>
+        public static Histogram_Parameter_Struct From_Binary_String(String Str_Binary, List<PARAMETERS.Parameter_Struct> AllParamsList = null)
+        {
+            if (Str_Binary == null)
+                return null;
+
+            List<Byte> Bytes = new List<Byte>();
+            for (int i = 0; i < Str_Binary.Length; i++)
+            {
+                if (Str_Binary[i] > 0xFF)
+                    return null;
+                Bytes.Add(Convert.ToByte(Str_Binary[i]));
+            }
+            return From_Binary_Array(Bytes, AllParamsList);
+        }
+
     }
 }
